A ProjectionParameter element can only be read when both of its attributes carry the schema namespace prefix and both are present. Someone who writes or trims a protocol by hand naturally types plain Target="Z", or leaves out IsPriorityToFile when the usual value is wanted, and loading then fails with an exception that does not say why. Please let such elements load: attributes without a prefix should be understood, and a missing IsPriorityToFile should mean the same as for a newly created parameter. Target must stay mandatory. Files that load today must give the same values, and what we write out must not change.

The reading side looks up both attributes by qualified name only, `ns + "Target"` and `ns + "IsPriorityToFile"`. That matches what `GetElement` writes, so elements the program produces come back correctly. The trouble is with elements a person writes. In XML a default namespace declaration applies to elements but not to attributes, so an unprefixed attribute belongs to no namespace at all, even when its element sits in the right one. The qualified lookup then finds nothing.

Take an element in the schema namespace with plain `Target="Z"` and `IsPriorityToFile="false"`. Under the present lines `element.Attribute(ns + "Target")` returns null and reading `.Value` throws a NullReferenceException, although the element plainly states its target. With the new lines the qualified lookup still returns null, the plain name is tried next, and the instance gets `Target` Z and `IsPriorityToFile` false.

The second case is an element with a properly prefixed Target of Z and no IsPriorityToFile. Today Target parses, and then the cast of a null XAttribute to `bool` throws an ArgumentNullException. Yet the class already has a sensible answer for an unstated flag: the backing field starts at true. With the new lines the cast goes to `bool?`, yields null for the missing attribute, and the default of true is used.

I keep the two relaxations together because they serve the same person: whoever writes a short element by hand is likely to run into both. Solving only the prefix would still force them to spell out a flag they do not care about, and solving only the flag would be worse. An unprefixed `IsPriorityToFile="false"` would then be overlooked by the qualified lookup and silently turned into true. Once a missing flag is allowed, recognising the plain spelling is what keeps that mistake from happening.

The order of lookup matters. The qualified attribute is tried first, and the plain one only when the qualified one is absent. Any element that loads today has both qualified attributes, so it reaches exactly the same values, even if it happens to carry stray unprefixed attributes of the same names as well. I put this in one small private helper, `FindAttribute`, so the rule is stated once and both values follow it.

An alternative is to ignore namespaces altogether and match on the local name. That would be shorter to explain, but it would also pick up a Target attribute from some unrelated namespace, which is a guess I do not want to make. Another is to switch the writer to unprefixed attributes, since that is the more usual XML style. That changes the stored form, and an older build reading the result would fail on it, so `GetElement` keeps writing both attributes qualified and always writes both. A hand-written short element therefore comes out in the full form once it is saved again.

Target stays mandatory. There is no harmless default for it: Channel stores each parameter in its dictionary under `projectionParameter.Target`, so an invented target would land under a key nobody asked for and could replace a real entry. An element with neither spelling of Target still fails on `.Value`, as it does now. An unknown target name still fails in `Enum.Parse`, and a flag that is present but is not a boolean still makes the cast throw, because the default applies only when the attribute is absent. The price of the optional flag is that a misspelled attribute name now passes quietly as true where it used to throw. I accept that, since true is also what a new instance holds.

The default now has two uses, the field initialiser and the read, so I give it one private constant. Otherwise someone could later change the initial value and leave the reader behind. The attribute names get constants too, because the writer and the reader must agree on them and the fallback uses each name in a second way. All of these are private, so the public surface is unchanged: code that creates instances with `new ProjectionParameter()` or calls `GetInstance` compiles as before. The comments that call both attributes required, and the one that refers to the `(bool)` cast, have to be corrected at the same time.

One thing still has to be checked: if protocol files are validated against a schema before they get this far, that schema probably has to permit the shorter form as well. Otherwise such a file would be rejected earlier, whatever this class accepts. Nothing that loads now would be harmed by that, but the relaxation would not reach the user.

Tests should pin down a round trip through `GetElement` and `GetInstance` with the flag false, the unprefixed element giving Z and false, and the element without a flag giving true. One with both spellings in conflict should show that the qualified value wins. Two more should confirm that a missing Target and a flag such as "maybe" still throw.

@@ -2,6 +2,8 @@
  * Holds a Target and an IsPriorityToFile flag for general projection, and converts them to and
  * from an XML element with one attribute for each. Unlike AdvanceParameter, both values are
  * written and read, so a Channel gets these entries back under their saved targets.
+ * The attributes are written with the schema namespace. An element written by hand may carry
+ * them without a prefix, and may leave out IsPriorityToFile to get the value of a new instance.
  */
 using System;
 using System.Xml.Linq;
@@ -19,6 +21,15 @@
         //要素名
         public const string Element_Name = "ProjectionParameter";
 
+        //属性名
+        private const string Attribute_Target = "Target";
+        private const string Attribute_IsPriorityToFile = "IsPriorityToFile";
+
+        /// <summary>
+        /// IsPriorityToFile of a new instance, and of an element that leaves the attribute out.
+        /// </summary>
+        private const bool Default_IsPriorityToFile = true;
+
         // プロパティ変数
         private ParameterTarget target;
 
@@ -30,9 +41,9 @@
         }
 
         /// <summary>
-        /// True for a new instance; the saved value replaces it when read from XML.
+        /// The default for a new instance; a saved value replaces it when read from XML.
         /// </summary>
-        private bool isPriorityToFile = true;
+        private bool isPriorityToFile = Default_IsPriorityToFile;
 
         /// <summary>ファイルの情報を優先する</summary> 
         public bool IsPriorityToFile
@@ -44,8 +55,12 @@
         /// <summary>
         /// XMLからインスタンスを作る
         /// </summary>
-        /// <param name="element"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Target is required. IsPriorityToFile may be left out and is then true, as for a new
+        /// instance. Both attributes are accepted with or without the namespace prefix.
+        /// </remarks>
+        /// <param name="element">XML要素</param>
+        /// <returns>読み込んだインスタンス</returns>
         public static ProjectionParameter GetInstance(XElement element)
         {
             ProjectionParameter instance = new ProjectionParameter();
@@ -67,10 +82,11 @@
             XElement element = new XElement(ns + Element_Name);
 
             //XMLに属性値(同じく属性)を組み込む
-            element.SetAttributeValue(ns + "Target", this.Target);
-            // The bool is written in XmlConvert form, true or false, which the (bool) cast below
+            // Both are always written, and always with the namespace.
+            element.SetAttributeValue(ns + Attribute_Target, this.Target);
+            // The bool is written in XmlConvert form, true or false, which the (bool?) cast below
             // reads back.
-            element.SetAttributeValue(ns + "IsPriorityToFile", this.IsPriorityToFile);
+            element.SetAttributeValue(ns + Attribute_IsPriorityToFile, this.IsPriorityToFile);
 
             return element;
         }
@@ -83,11 +99,26 @@
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
             //XML要素から属性値を返す
-            Target = (ParameterTarget)(Enum.Parse(typeof(ParameterTarget), element.Attribute(ns + "Target").Value));
+            // Target has no default: an element without it fails on .Value.
+            Target = (ParameterTarget)(Enum.Parse(typeof(ParameterTarget), FindAttribute(element, ns, Attribute_Target).Value));
 
-            // Both attributes are required: a missing Target fails on .Value, and a missing
-            // IsPriorityToFile makes the bool cast throw.
-            IsPriorityToFile = (bool)element.Attribute(ns + "IsPriorityToFile");
+            // The bool? cast gives null only for a missing attribute, and then the default applies.
+            // A value that is present but is not a bool makes the cast throw.
+            IsPriorityToFile = (bool?)FindAttribute(element, ns, Attribute_IsPriorityToFile) ?? Default_IsPriorityToFile;
+        }
+
+        /// <summary>
+        /// 名前空間付き、なしの順に属性を探す
+        /// </summary>
+        /// <param name="element">XML要素</param>
+        /// <param name="ns">XML名前空間</param>
+        /// <param name="name">属性名</param>
+        /// <returns>見つかった属性。なければnull</returns>
+        private static XAttribute FindAttribute(XElement element, XNamespace ns, string name)
+        {
+            // An attribute without a prefix is in no namespace, even under a default xmlns. The
+            // qualified one wins when both are present, since that is the form GetElement writes.
+            return element.Attribute(ns + name) ?? element.Attribute(name);
         }
 
         /// <summary>
